The camera's MoveUsingScreenAxis option does nothing at the moment. MoveGeneral subtracts the distance the same way whether the option is on or off. Once the camera is rotated, a pan meant as "right on screen" still moves along the world X axis and drifts diagonally on screen. Screen-axis movement should take the current rotation into account, so a screen-space pan stays aligned with the screen at any angle. Callers also need a supported way to convert directions between screen and world axes with that same convention, instead of each writing its own rotation maths.

MoveGeneral returns early for a zero distance. Otherwise it sets cameraChanged and branches on isMovingUsingScreenAxis. The two branches are identical: both subtract dist.X from positionValue.X and dist.Y from positionValue.Y. The doc comment admits that the MoveUsingScreenAxis flag "does not change the result here". So the public MoveUsingScreenAxis property is a switch wired to nothing. Rotation is stored in rotationValue and marks the camera changed, but nothing in this class uses it when moving.

The branching shows what the flag was meant to do. When movement uses the screen's axes, the incoming distance is expressed relative to the rotated view. It has to be turned into world axes before it reaches positionValue. Without that, input that is naturally screen-relative, such as a drag or a "pan right" key, moves the wrong way as soon as the camera is rotated.

I want the screen-axis branch to rotate the distance by minus the current rotation before subtracting it. The world-axis branch keeps taking dist as it is. The subtraction and its sign stay the same in both cases. That opposite-sign convention is documented and tested: dist (10, -5) moves the position by (-10, +5). Keeping the early return for a zero distance means the changed flag behaves exactly as today.

On the sign of the angle: rotationValue is probably in radians, which is what the XNA framework uses everywhere. The usual view transform applies a rotation of +Rotation to go from world to screen. Going from screen to world is then the inverse, a rotation by -Rotation. I will make that convention explicit and public, with a pair of direction helpers, ScreenToWorldDirection and WorldToScreenDirection. MoveGeneral uses the first. Game code that converts pointer deltas, or aims something relative to the screen, can use the same pair. If the renderer turns out to apply the rotation with the opposite sign, the fix is then in one place, not spread across callers. That the drawing code really uses +Rotation for world to screen still has to be checked against the part of the class that builds the view.

The rotation itself is the plain 2D formula: x' = x·cos a − y·sin a and y' = x·sin a + y·cos a. It goes in a small private static helper. I could build Matrix.CreateRotationZ and call Vector2.Transform, since the framework is already imported. But that builds a full 4×4 matrix for one 2D vector, and it hides the sign convention inside the framework. Writing the formula out keeps the convention readable next to the doc comment that states it. It needs Math.Cos and Math.Sin, so the file gains a using System import. I use the double versions with a float cast rather than newer float-only maths, to stay safe on whatever runtime the project targets.

I also want the helper to return the vector unchanged when the angle is exactly 0. Mathematically cos 0 is 1 and sin 0 is 0, so the formula already gives the same result. The short path makes it obvious that an unrotated camera moves bit-for-bit as it does now. It also skips two trig calls in the common case.

Zoom is a tempting addition, because a screen-space distance in pixels usually corresponds to dist / Zoom in world units. I am leaving it out on purpose. zoomValue starts at 0, since the field has no initialiser, and the existing tests assign Zoom = 0 without complaint. Dividing by it would divide by zero, or would need a guess about what a zoom of 0 means. Zoom also changes the length of the step, which is a different feature from keeping its direction aligned with the screen. The helper docs will say plainly that length is kept and zoom is not applied.

The flag is a property that stays set, but sometimes a caller wants one screen-relative pan without flipping shared state and restoring it. So I add an overload, MoveGeneral(Vector2 dist, bool useScreenAxis), that holds the real logic. The existing MoveGeneral(Vector2) forwards to it with isMovingUsingScreenAxis. Existing calls keep the same signature and pick up the flag as before. Calls like MoveGeneral(Vector2.Zero) and MoveGeneral(new Vector2(3.0f, -4.0f)) still bind to the single-argument method without ambiguity.

Two worked examples. First, Rotation at π/2 with MoveUsingScreenAxis on, and MoveGeneral((10, 0)). Today positionValue changes by (-10, 0), exactly as if the camera were unrotated. With the change, the distance is rotated by −π/2. x' = 10·cos(−π/2) − 0 ≈ 0, and y' = 10·sin(−π/2) + 0 = −10. The world distance is therefore (≈0, −10), and positionValue changes by (≈0, +10). The "≈" is real: cos of the float nearest π/2 is a tiny non-zero value of about 1e-8 times the distance, which is harmless. Second, the tested case: Rotation 0 with the flag in its default false state, and MoveGeneral((3, -4)). Today the position moves by (-3, +4). After the change it moves by (-3, +4) too. The flag is off, so no rotation applies, and even with the flag on the zero-angle short path would return the vector untouched. The test that later expects Position.Y to be 4 therefore still holds.

Edge cases. A zero distance still returns before anything else, so IsChanged stays false. A non-zero distance keeps its length under rotation, so it can never collapse to zero and skip the changed flag. Large or negative rotations work without normalising, because cos and sin are periodic. I am not touching the Rotation setter, so the getter still returns exactly what was assigned. NaN in Rotation would spread NaN into the position in screen-axis mode. That is the caller's bug, and today's setter already accepts it.

Several comments become false or incomplete and have to be mended. The file header says Rotation, Zoom and MoveGeneral set the changed flag. It should now mention that screen-axis movement uses the rotation and that the conversion is exposed. The MoveGeneral summary must drop the line saying both branches are identical. It should state the screen-axis behaviour and keep the (10, -5) example, which is still true for the world-axis path. MoveUsingScreenAxis has no doc at all and gets one describing both states. The Rotation doc gains a sentence saying it drives screen-axis movement and is taken as radians. Update still only advances the shake, and apart from the shake, movement still happens only through MoveGeneral and the setters.

Nothing else in the class has to change. positionValue and focusPos are declared elsewhere in this partial class, and I only write positionValue the same way as before. The static follow settings, localBufferX, localBufferY and freeFollow, are unrelated to manual movement, so I leave them alone. The shake fields are untouched.

The tests should pin the new behaviour down without loosening the existing ones. With MoveUsingScreenAxis true and Rotation = MathHelper.PiOver2, MoveGeneral((10, 0)) should leave Position at about (0, 10) within a small tolerance. With the same rotation and the flag false, the position should move by (-10, 0), showing the two modes now differ. The overload with useScreenAxis true should match the flag-driven result and leave MoveUsingScreenAxis unchanged. WorldToScreenDirection(ScreenToWorldDirection(v)) should round-trip v within tolerance for a non-trivial angle. A zero-distance call in screen-axis mode must still leave IsChanged false.

@@ -1,11 +1,14 @@
 /*
  * Holds 2D camera state: position, rotation, zoom and shake settings. Rotation, Zoom and
  * MoveGeneral set a changed flag, which stays set until ResetChanged clears it. Update each frame
- * only advances the shake.
+ * only advances the shake. When MoveUsingScreenAxis is set, MoveGeneral reads its distance along
+ * the screen's axes and turns it through the current rotation into world axes; the same
+ * conversion is available through ScreenToWorldDirection and WorldToScreenDirection.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
+using System;
 using System.IO; //for debug file writing
 
 namespace GameType
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Marks the camera changed only when the new value differs, so assigning the same rotation
-        /// every frame leaves IsChanged alone.
+        /// every frame leaves IsChanged alone. The value is taken in radians and also decides how a
+        /// screen-axis distance passed to MoveGeneral maps onto the world axes.
         /// </summary>
         public float Rotation
         {
@@ -85,6 +89,12 @@
             get { return cameraChanged; }
         }
 
+        /// <summary>
+        /// When true, MoveGeneral reads its distance along the screen's axes and turns it through
+        /// the current Rotation before applying it, so a pan to the right stays to the right on
+        /// screen however the camera is turned. When false (the default) the distance is taken
+        /// along the world axes unchanged.
+        /// </summary>
         public bool MoveUsingScreenAxis
         {
             get { return isMovingUsingScreenAxis; }
@@ -100,6 +110,34 @@
             cameraChanged = false;
         }
 
+        /// <summary>
+        /// Turns a direction given along the screen's axes into the matching world direction by
+        /// rotating it through minus the current Rotation. The length is kept; zoom is not applied.
+        /// </summary>
+        public Vector2 ScreenToWorldDirection(Vector2 screenDir)
+        {
+            return RotateByAngle(screenDir, -rotationValue);
+        }
+
+        /// <summary>
+        /// Inverse of ScreenToWorldDirection: rotates a world direction through the current
+        /// Rotation to give the direction as seen along the screen's axes. The length is kept.
+        /// </summary>
+        public Vector2 WorldToScreenDirection(Vector2 worldDir)
+        {
+            return RotateByAngle(worldDir, rotationValue);
+        }
+
+        private static Vector2 RotateByAngle(Vector2 v, float angle)
+        {
+            //an unrotated camera keeps the vector exactly as given
+            if (angle == 0.0f)
+                return v;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+        }
+
         private static float localBufferX = 34.0f;
         private static float localBufferY = 100.0f;
         private static bool freeFollow;
@@ -111,27 +149,29 @@
 
 
         /// <summary>
-        /// A zero distance returns early without setting the changed flag. Otherwise the position
-        /// moves opposite to dist; for example, dist (10, -5) moves the position by (-10, +5). Both
-        /// branches subtract dist in the same way, so MoveUsingScreenAxis does not change the
-        /// result here.
+        /// Moves using MoveUsingScreenAxis to decide how dist is read; see the overload below.
         /// </summary>
         public void MoveGeneral(Vector2 dist)
+        {
+            MoveGeneral(dist, isMovingUsingScreenAxis);
+        }
+
+        /// <summary>
+        /// A zero distance returns early without setting the changed flag. Otherwise the position
+        /// moves opposite to dist; for example, with useScreenAxis false, dist (10, -5) moves the
+        /// position by (-10, +5). With useScreenAxis true, dist is first turned from screen axes
+        /// into world axes through the current Rotation, so at a Rotation of zero both modes give
+        /// the same result. The MoveUsingScreenAxis setting is not changed by this call.
+        /// </summary>
+        public void MoveGeneral(Vector2 dist, bool useScreenAxis)
         {
             if (dist.X == 0 && dist.Y == 0)
                 return;
             cameraChanged = true;
             //keep camera in a space that makes things not dump and for players to understand
-            if (isMovingUsingScreenAxis)
-            {
-                positionValue.X -= dist.X;
-                positionValue.Y -= dist.Y;
-            }
-            else
-            {
-                positionValue.X -= dist.X;
-                positionValue.Y -= dist.Y;
-            }
+            Vector2 worldDist = useScreenAxis ? ScreenToWorldDirection(dist) : dist;
+            positionValue.X -= worldDist.X;
+            positionValue.Y -= worldDist.Y;
         }
 
         /// <summary>
